The session-scope tests always run as one signed-in user: company C01, office O1, with companies C01 and C02 in range. C01 is both the user's own company and the first in the list, so a rule that reads the wrong one still passes, and so does one that always answers for O1. The tests should also cover a different user and company list, both for the data conditions and for the open check, and show that the results follow whoever is signed in. Existing tests that only give a data range must keep working under today's user.

WithSession is the only way these tests get a signed-in user, and it lets the caller choose just one thing, the data range. The rest is fixed in the body: CompanyCode is C01, OfficeCode is O1, and DataSecurity.CompanyList holds C01 and C02. Every test body that goes through it therefore sees the same person, whichever range it asks for.

That is a weakness because the rules under test are supposed to take their answers from the session and the company list. With one fixed user, a right answer and a lucky one look alike. C01 is the worst case: it is the session's own company and also the first entry of the list. Code that takes the first listed company where it should take CompanyCode gives C01 either way, and an assertion expecting C01 is satisfied.

The office has the same problem in a simpler form. Under 分配网点 the present check expects AllowOpen("C01", "O1", true) to be true and AllowOpen("C01", "O2", true) to be false. A comparison against OfficeCode gives those answers, but so does a comparison against the literal O1. Nothing in that pair of calls tells the two apart, because the session office never changes.

So I want a test to be able to say who is signed in and which companies are in range. I do this with a second WithSession that takes the company code, the office code and the list next to the range and the body. The two-argument form stays and passes C01, O1 and the C01, C02 list through. Other entity tests in the program call that form with a range and a lambda, so its signature and the user it installs must not move.

Optional parameters on the existing method are the obvious alternative. I decide against them: the body is the last argument in every call, so optional values would have to come after the lambda, and a list cannot be a default value except as null, which would then need its own fallback. Letting test bodies overwrite G2UserSession.Current themselves would also work, but it spreads fixture setup into the tests. Keeping all installation in one method means the save at the top and the restore in the finally block serve both forms.

For the conditions I sign in as C05 at O7 with the list C04, C05. The own company is in the list, as it is for the usual user, but it is no longer first. Asking downwards should give an In over C04 and C05 plus the office value O7. Asking for the own company only, without an office column, should give a single Equal on C05. If the code took the first listed company instead, it would yield C04 and the test would fail, whereas with the usual user both readings yield C01.

For the open check I change one input at a time. Under 安全范围 the user remains C01 at O1, but the list becomes C01 and C09. C09 should then open even with the last argument false, and C02 should be refused even with it true, so the list decides and the flag does not. Under 分配网点 only the office changes, to O2. AllowOpen("C01", "O2", true) should now be true and AllowOpen("C01", "O1", true) false, the reverse of what the session at O1 gives. A hard-wired O1 gets both wrong.

I keep the new cases within behaviour the rules already claim. I do not sign in as a company missing from its own list, because whether that company should then be added to the condition or allowed to open is a separate question and probably not a state a real session reaches. I also leave the existing assertions as they are and put the second user in tests of their own, so a failure there points straight at a value that does not follow the session.

The opening comment needs to change too, since it describes C01, O1 and the two-company list as what WithSession always installs. After this they are only what a test gets when it does not name its own. I expect the rules to pass these cases as they stand, because they are meant to read the static session and list, but that has to be confirmed by running them. If one fails, the fault is in the rule and the expected values should stay.

@@ -1,8 +1,9 @@
 /*
  * Tests BRAMENEX OGCompany's BuildDataConditionWithSession and AllowOpen. Both read the static
  * G2UserSession.Current and DataSecurity.CompanyList. WithSession saves these two values, installs
- * a known session (company C01, office O1) and the list C01 and C02, and runs the test body. It
- * restores the originals in a finally block, so a failed assertion does not leave a changed
+ * a known session and company list, and runs the test body. A test that does not name its own
+ * gets company C01, office O1 and the list C01 and C02. WithSession restores the originals in a
+ * finally block, so a failed assertion does not leave a changed
  * session behind for later tests.
  */
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     /// <summary>010 BRAMENEX.Entity.OGCompany: data-scope conditions and the open check, from the signed-in session.</summary>
     public class BramenexOGCompanyTests
     {
+        /// <summary>Runs the test as company C01, office O1, with the company list C01 and C02.</summary>
         internal static void WithSession(DataRangeTypes range, System.Action test)
+        {
+            WithSession(range, "C01", "O1", new List<string> { "C01", "C02" }, test);
+        }
+
+        /// <summary>Runs the test as the given company and office, with the given company list.</summary>
+        internal static void WithSession(DataRangeTypes range, string companyCode, string officeCode, List<string> companyList, System.Action test)
         {
             // These are saved before anything is replaced, so the finally block can restore
             // exactly what was there.
@@ -24,8 +32,8 @@
             var companies = DataSecurity.CompanyList;
             try
             {
-                G2UserSession.Current = new G2UserSession { CompanyCode = "C01", OfficeCode = "O1", DataRangeType = range };
-                DataSecurity.CompanyList = new List<string> { "C01", "C02" };
+                G2UserSession.Current = new G2UserSession { CompanyCode = companyCode, OfficeCode = officeCode, DataRangeType = range };
+                DataSecurity.CompanyList = companyList;
                 test();
             }
             finally
@@ -62,6 +70,26 @@
         }
 
         [Fact]
+        public void ConditionsTakeTheirValuesFromWhoeverIsSignedIn()
+        {
+            // The own company C05 is not the first in the list, so a condition that takes the first
+            // listed company instead of the session's own shows up here as C04.
+            WithSession(DataRangeTypes.分配网点, "C05", "O7", new List<string> { "C04", "C05" }, () =>
+            {
+                List<QLCondition> down = OGCompany.BuildDataConditionWithSession("ControlCompany", "ControlOffice", true);
+                Assert.Equal(2, down.Count);
+                Assert.Equal(SelectionTypes.In, down[0].SelectionType);
+                Assert.Equal(new object[] { "C04", "C05" }, (object[])down[0].AttrValue);
+                Assert.Equal("O7", down[1].AttrValue);
+
+                List<QLCondition> own = OGCompany.BuildDataConditionWithSession("ControlCompany", null, false);
+                Assert.Single(own);
+                Assert.Equal(SelectionTypes.Equal, own[0].SelectionType);
+                Assert.Equal("C05", own[0].AttrValue);
+            });
+        }
+
+        [Fact]
         public void AllowOpenFollowsTheSessionDataRange()
         {
             WithSession(DataRangeTypes.全部, () =>
@@ -84,5 +112,22 @@
                 Assert.False(OGCompany.AllowOpen("C01", "O2", true));
             });
         }
+
+        [Fact]
+        public void AllowOpenFollowsTheCompanyListAndTheOfficeOfWhoeverIsSignedIn()
+        {
+            WithSession(DataRangeTypes.安全范围, "C01", "O1", new List<string> { "C01", "C09" }, () =>
+            {
+                // C09 is in this list and C02 is not, whatever the last argument says.
+                Assert.True(OGCompany.AllowOpen("C09", null, false));
+                Assert.False(OGCompany.AllowOpen("C02", null, true));
+            });
+            WithSession(DataRangeTypes.分配网点, "C01", "O2", new List<string> { "C01", "C02" }, () =>
+            {
+                // Signed in at O2, the user opens O2 and is refused O1.
+                Assert.True(OGCompany.AllowOpen("C01", "O2", true));
+                Assert.False(OGCompany.AllowOpen("C01", "O1", true));
+            });
+        }
     }
 }
